The marketing event dispatcher does the same two-step dance in all three of its methods: it asks the dictionary whether a type is present and then looks the same key up again. Subscribing also splits into two branches that differ only in whether a delegate already exists. The result is more code and more comments than the behaviour needs. The Unsubscribe documentation also promises "found and removed", which the method does not guarantee. Each method should state its logic once, with unchanged behaviour and return values, and documentation that matches them.

The dispatcher keeps one dictionary from MarketingEventType to a multicast Action<MarketingEventType, EventArgs>. All three public methods start the same way. They call ContainsKey on _events and then, if the key is there, index into the dictionary with the same key. That is two hash lookups for one piece of information, and the same shape is written out three times.

Subscribe is the worst of the three. When the key exists it does `_events[pType] += pEventCallback`. When it does not, it calls `_events.Add(pType, pEventCallback)`. Those two branches compute the same thing. Delegate combination treats a null left operand as empty, so "existing delegate plus callback" is already correct for a type that has never been seen, as long as "never seen" shows up as null. TryGetValue gives exactly that: it leaves the out variable at its default, null, when the key is missing. The whole method then becomes one lookup and one indexer assignment, `this._events[pType] = existing + pEventCallback`. The indexer setter adds the key when it is absent and overwrites it when it is present, so the Add branch goes away.

I check that this collapse changes nothing observable. Say OnMarketingEvent is subscribed to AchievementAwarded with nothing there yet. Today the else branch adds the entry with that single callback. With the new lines, existing is null, null plus the callback is the callback itself, and the same entry is written. If a second handler B follows, today `+=` produces a two-entry invocation list in subscription order. The new line computes existing + B, which is the same combination in the same order. Even a null callback comes out the same. Today the first subscription of null stores a null entry, and a later `+= null` leaves the existing delegate untouched. Combining null with null gives null, and combining a delegate with null gives that delegate back, so the stored values match.

Unsubscribe keeps its structure but uses TryGetValue in place of ContainsKey plus indexer. It reuses the fetched delegate and assigns `existing - pEventCallback` back through the indexer. I am deliberately keeping the behaviour that removing the last callback leaves the key in place with a null value. An obvious alternative is to delete the key when the subtraction yields null. That would make the null check in Dispatch unnecessary except after subscribing a null callback, and it looks tidier. But it changes a return value. After A and B are both unsubscribed from AchievementAwarded, a further Unsubscribe call returns true today, because the type is still a key. If the key were deleted, the same call would return false. Callers probably ignore the result, since the analytics event classes just call Unsubscribe with their OnMarketingEvent handler. Still, this is meant to be a simplification, not a contract change, so the key stays.

That leads to the documentation. The returns tag says "True if it was found and removed, false otherwise", while an inline comment further down admits that true only means the type was known. The two say different things about the same method. I fold the accurate statement into the returns tag. Then the inline remark is redundant and goes, and the method body keeps only the comment about why the entry can end up holding null.

Dispatch has the same double lookup plus a nested null check. With TryGetValue the two conditions join into one `if`: the lookup succeeded and the listener is not null. That drops a level of nesting. The comment about unsubscribed types still having a key moves above the combined condition and now says outright that the key holds a null delegate. The comment that an exception from a callback propagates and stops later callbacks stays with the invocation, because that remains true. Nothing catches around `eventListener(pType, pArgs)`.

I walk Dispatch through the interesting inputs. For a type never subscribed, such as AccessTokenExpired when nothing listens, ContainsKey returns false today and the method returns false. TryGetValue returns false too, the && short-circuits, and the result is false. For a type whose callbacks were all removed, today's path finds the key, reads null, skips the inner block and falls through to return false. The new combined condition fails on the null check and also returns false. For a type with listeners, both versions invoke the delegate once with the same pType and pArgs and return true. The null EventArgs that callers pass for AuthorizationSuccess and AccessTokenExpired goes straight through unchanged in both.

The out variables are declared on their own line before each call, not inline with `out var`, so the code stays on the older C# syntax the rest of the file uses. I keep the file's habits: explicit `== true` comparisons, `if(` without a space in Unsubscribe and Dispatch, `this._events` where the surrounding code already uses it. No new import is needed. Action and EventArgs come from System, and Dictionary from System.Collections.Generic, both already imported. Thread safety is the same as before, meaning there is none, and I am not trying to add it here.

A test for this should pin the contract the refactor must preserve. Subscribing A then B and dispatching should call A before B and return true. Unsubscribing both and dispatching should return false without throwing. Unsubscribing again after that should still return true, while unsubscribing from a type never subscribed should return false. A callback that throws should surface the exception from Dispatch and prevent the next callback from running. Those cases cover every branch that used to exist separately.

@@ -27,18 +27,14 @@
         /// specified gets dispatched.</param>
         public void Subscribe(MarketingEventType pType, Action<MarketingEventType, EventArgs> pEventCallback)
         {
-            // A second subscription to the same type is combined into the existing delegate, so
-            // every callback for that type runs on one dispatch, in the order subscribed.
-            if (this._events.ContainsKey(pType) == true)
-            {
-                _events[pType] += pEventCallback;
-            }
-            else
-            {
-                // The first callback for a type creates its entry; the key then stays in the map
-                // even if every callback is later removed.
-                _events.Add(pType, pEventCallback);
-            }
+            Action<MarketingEventType, EventArgs> existing;
+            this._events.TryGetValue(pType, out existing);
+
+            // For an unknown type existing is null and combining null with the callback yields the
+            // callback itself, so the first subscription creates the entry and later ones are
+            // combined into it, running on one dispatch in the order subscribed. The key then stays
+            // in the map even if every callback is later removed.
+            this._events[pType] = existing + pEventCallback;
         }
 
         /// <summary>
@@ -46,16 +42,17 @@
         /// </summary>
         /// <param name="pType">The event type to unsubscribe from</param>
         /// <param name="pEventCallback">The delegate to remove from the event type</param>
-        /// <returns>True if it was found and removed, false otherwise.</returns>
+        /// <returns>True if the event type has been subscribed to at some point, whether or not this
+        /// callback was part of it; false otherwise.</returns>
         public bool Unsubscribe(MarketingEventType pType, Action<MarketingEventType, EventArgs> pEventCallback)
         {
-            if(this._events.ContainsKey(pType) == true)
+            Action<MarketingEventType, EventArgs> existing;
+
+            if(this._events.TryGetValue(pType, out existing) == true)
             {
                 // Removing the last callback leaves the entry with a null delegate rather than
                 // deleting the key, so Dispatch has to check for null.
-                _events[pType] -= pEventCallback;
-                // True means only that the type was known, not that this callback had been
-                // subscribed.
+                this._events[pType] = existing - pEventCallback;
                 return true;
             }
             
@@ -70,19 +67,16 @@
         /// <returns>True if the event was found and had it's associated delegate returned or false if it could not be dispatched.</returns>
         public bool Dispatch(MarketingEventType pType, EventArgs pArgs)
         {
-            if(this._events.ContainsKey(pType) == true)
+            Action<MarketingEventType, EventArgs> eventListener;
+
+            // A type whose callbacks have all been unsubscribed still has a key holding a null
+            // delegate, so the null check is what makes this return false instead of throwing.
+            if(this._events.TryGetValue(pType, out eventListener) == true && eventListener != null)
             {
-                var eventListener = _events[pType];
-                
-                // A type whose callbacks have all been unsubscribed still has a key, so the null
-                // check is what makes this return false instead of throwing.
-                if(eventListener != null)
-                {
-                    // An exception from any callback propagates to the caller and stops the
-                    // callbacks after it.
-                    eventListener(pType, pArgs);
-                    return true;
-                }
+                // An exception from any callback propagates to the caller and stops the
+                // callbacks after it.
+                eventListener(pType, pArgs);
+                return true;
             }
 
             return false;
